Adding a tab to `EShopTabType`, or a state to `BuyBtnState`, next to its relatives changes the number of every member below it. The tab list even warns that `None` moves. Anything that holds one of these as a number would then silently point at the wrong tab or button state.

Make both enums safe to extend: a new member can be placed in the group it belongs to, and no existing member's number changes. All current names and numbers, and the defaults, must stay exactly as they are today. The comments should tell the next person how to number an addition.

`EShopTabType` declares its members with no values, so the compiler numbers them by position: `Lottery` is 0, `Prop` is 1, and so on down to `None` at 27. The list is arranged for people, with weapons, soldiers, bag and newcomer tabs each in their own block, but the same arrangement also decides the numbers. Tidying one disturbs the other.

The file already knows this. The comment on `None` says that inserting any tab above it shifts its value, and the summary records 27 as a result of counting. That is a warning in place of a fix: it tells the maintainer that the natural edit is dangerous, yet it offers no safe way to add a tab to the block where it belongs.

Take a new weapon tab placed directly after `PropWeaponSubMachine`. Under the present lines it becomes 11, `PropWeaponSniper` goes from 11 to 12, `PropBagParts` from 20 to 21 and `None` from 27 to 28, while `PropConsum` stays at 4 because it sits above the insertion. With written values the newcomer takes 28 in the same spot, and `PropWeaponSniper`, `PropBagParts` and `None` remain 11, 20 and 27.

Code that uses the names survives a shift as long as it is recompiled. The store panel builds its tab lists from named members and switches on `PropConsum`, and the sub tab code switches on `PropBagParts`, so these follow the name. The exposure is wherever a tab is kept as a number: a cast to int, a value saved in a scene or prefab, an argument from a script or a table. Such uses probably exist in a shop interface, though I still have to check. An assembly built earlier is exposed too, since enum constants are baked into the code that uses them.

`BuyBtnState` has the same weakness in a smaller form. Its summary promises only that `None` is 0; the other five states are counted. A state put between `Buy` and `Rent` would move `Rent` from 3 to 4, `Relet` from 4 to 5 and `NotSell` from 5 to 6. Since a button state chosen wrongly shows the player the wrong action, I want it settled together with the tabs, under the same rule. There a newcomer takes 6 and the rest hold still.

So I write out every number in both enums, using exactly the values that counting gives now. For the tabs that means 0 to 27 in the present order, and for the button states 0 to 5. Nothing is renamed, reordered or retyped, so casts, comparisons, `ToString` and switch labels all give what they give today. The gain comes entirely at the next addition.

The cheaper choice would be a rule that new tabs go only after `None`. Counting would then give them 28 and upwards without touching anyone. But it throws away the grouping that makes this list readable, with a weapon tab ending up behind the newcomer block, and it lasts only until someone overlooks the rule. Writing a value on `None` alone is no better: it would hold at 27, but the tabs between the insertion point and `None` would still slide, and the last of them would then collide with 27.

I also considered moving `None` to 0 or to a negative number, which would be the nicer design for a "no tab" value, and leaving gaps between the blocks for future tabs. Both change numbers that exist today, which is the very harm I am trying to prevent. Making `None` zero would also turn `default(EShopTabType)` from `Lottery` into `None`, and any field that is never assigned would behave differently. That quirk stays, and the summary goes on stating it.

Explicit numbering has its own trap. C# accepts two members with the same value without complaint, and the second simply becomes another name for the first. Counting could never produce that, whereas a hand-written number can. The comments therefore say that an addition takes the next free number and that no number is reused or changed. For the tabs the first free one is 28, and I name it where `None` is declared, because that is where someone looks for the end of the range.

The other consequence concerns `None` itself. Today it is the highest value, so it could serve as the number of real tabs or as the upper bound of a loop. Once a tab with 28 exists, that no longer works, and such a loop would skip the new tab. I cannot rule out that some code does this, so it needs checking before the first addition. For now every value is the same and such a loop still works. The comment on `None` warns against using it as a count. Likewise, `Enum.GetValues` orders by number, so a future tab would come after `None` there even though it sits inside its block in the source.

A test should pin the numbers themselves, since they are now the contract. It should compare each tab with its expected value, at the least the first and last member of every block, with `Lottery` at 0 and `None` at 27, and do the same for the six button states. A second check should confirm that the values within each enum are all distinct, which catches the duplicate trap. A third should assert that the default tab is `Lottery` and the default button state is `None`.

The existing Chinese remarks beside the members stay word for word, because they explain what each tab is and the numbering does not affect that. I line the numbers up in a column ahead of them, so that a missing or repeated value stands out when someone reads down the list. Apart from the numbers, only the comments that describe the numbering need new wording: the old text about implicit values and a shifting `None` would be false as soon as the values are written out.

@@ -1,58 +1,62 @@
 /// <summary>
-/// Implicit values from Lottery 0, so None is 27 and default(EShopTabType) is Lottery, not None.
+/// Every value is written out, so a new tab can sit in its own group without moving the others.
+/// Give it the next free number; never reuse or change an existing one.
+/// Lottery is 0, so default(EShopTabType) is Lottery, not None.
 /// </summary>
 public enum EShopTabType
 {
-    Lottery,                    //特权
-    Prop,                       //商店--分类的大类
-    PropWeapon,                 //商店--武器
-    PropLansquent,              //商店--佣兵
-    PropConsum,                 //商店--消耗品
-    PropBag,                    //商店--背包
+    Lottery              = 0,   //特权
+    Prop                 = 1,   //商店--分类的大类
+    PropWeapon           = 2,   //商店--武器
+    PropLansquent        = 3,   //商店--佣兵
+    PropConsum           = 4,   //商店--消耗品
+    PropBag              = 5,   //商店--背包
 
-	PropSkin,                   //商店--皮肤商店
-	PropDaily,                  //商店--今日限购
-    PropWeaponSkin,             //武器皮肤商店
-    PropRoleSkin,               //佣兵皮肤商店
+	PropSkin             = 6,   //商店--皮肤商店
+	PropDaily            = 7,   //商店--今日限购
+    PropWeaponSkin       = 8,   //武器皮肤商店
+    PropRoleSkin         = 9,   //佣兵皮肤商店
 
-    PropWeaponSubMachine,       //商店--冲锋枪
-    PropWeaponSniper,           //商店--狙击枪
-    PropWeaponShortGun,         //商店--短枪
-    PropWeaponMachine,          //商店--机枪
-    PropWeaponFragment,         //商店--武器碎片
+    PropWeaponSubMachine = 10,  //商店--冲锋枪
+    PropWeaponSniper     = 11,  //商店--狙击枪
+    PropWeaponShortGun   = 12,  //商店--短枪
+    PropWeaponMachine    = 13,  //商店--机枪
+    PropWeaponFragment   = 14,  //商店--武器碎片
 
-    PropLansAssault,            //商店--士兵
-    PropLansSniper,             //商店--狙击手
-    PropLansShortGun,           //商店--神化之炮+突击手
-    PropLansMachine,            //商店--金刚+医生
+    PropLansAssault      = 15,  //商店--士兵
+    PropLansSniper       = 16,  //商店--狙击手
+    PropLansShortGun     = 17,  //商店--神化之炮+突击手
+    PropLansMachine      = 18,  //商店--金刚+医生
 
-    PropBagEquipment,           //商店--背包装备
-    PropBagParts,               //商店--背包部件
-    PropBagExp,                 //商店--背包经验
-    PropBagSpecial,             //商店--背包特殊
+    PropBagEquipment     = 19,  //商店--背包装备
+    PropBagParts         = 20,  //商店--背包部件
+    PropBagExp           = 21,  //商店--背包经验
+    PropBagSpecial       = 22,  //商店--背包特殊
 
-    PropNewer,                  //新手商店
-    PropNewerWeapon,            //新手武器
-    PropNewerLansquenet,        //新手佣兵
-    PropNewerBag,               //新手背包
+    PropNewer            = 23,  //新手商店
+    PropNewerWeapon      = 24,  //新手武器
+    PropNewerLansquenet  = 25,  //新手佣兵
+    PropNewerBag         = 26,  //新手背包
 
     /// <summary>
-    /// Inserting any tab above shifts this value.
+    /// Stays at 27; tabs added later are numbered from 28 on.
+    /// Do not use it as the number of tabs or as an upper bound.
     /// </summary>
-    None,                       //无或错误
+    None                 = 27,  //无或错误
 }
 
 /// <summary>
 /// None is 0 and the default.
+/// Every value is written out; a new state takes the next free number, wherever it is placed.
 /// </summary>
 public enum BuyBtnState
 {
-    None,
-    Bought,     //已购买了
-    Buy,        //购买
-    Rent,       //租了
-    Relet,      //续租
-    NotSell,    //不出售
+    None    = 0,
+    Bought  = 1,    //已购买了
+    Buy     = 2,    //购买
+    Rent    = 3,    //租了
+    Relet   = 4,    //续租
+    NotSell = 5,    //不出售
 }
 /// <summary>
 /// NULL is 0, meaning nothing was dug.
